The registration form asks for the password twice but says nothing about how the two entries compare while the user is typing. A slip in the confirmation only comes to light once the user tries to sign up. The form should be able to show, as either password field changes, whether the two entries agree or have gone apart. A confirmation that is correct so far but still being typed must not be presented as a mistake, and nor should an empty field. What sign-up accepts or rejects stays exactly as it is today.

The two password properties on this view model do the minimum. Each setter writes the text into the profile and raises a change notification for itself, and that is all. Nothing in either setter looks at the other field, so a view bound to them learns that text has changed but never whether the two texts agree. The header describes the class as collecting details, validating them and creating the account, and the comparison of passwords probably belongs to that validation step, well after the typing is over.

This matters more for passwords than for other fields, because password boxes normally mask their content. A user who mistypes the confirmation cannot see the slip by reading it back. The view model already holds both values at every keystroke, so it can give the answer early; it simply does not offer it.

The tempting shortcut is to have the view watch ProfileIsValid. I don't want that. Its own comment says every validator runs even after one returns false, and that HasErrors is checked afterwards, which suggests the validators record errors as they run. Evaluating it on each keystroke would probably fill the profile with complaints about fields the user has not reached yet. A plain comparison of two strings has no such side effect, so I keep the live feedback separate from the sign-up validation and leave the latter alone.

A single yes-or-no answer is not enough either. If the form only knew equal or not equal, it would flag an error from the first character of the confirmation until the last, which is the worst moment to nag. So I distinguish four situations: nothing to compare because at least one field is empty, a confirmation that fits so far but is shorter than the password, a full match, and a real divergence. A small enum, PasswordConfirmationState, says this more clearly than a set of flags that could contradict each other.

Take a password of "river42". Today, typing "r" into the confirmation stores "r" and announces ConfirmedPassword, and typing "rive4" does exactly the same with its own text; the two cases look identical to the view. With the new comparison, "r" gives Incomplete, because "river42" starts with it. "rive" is still Incomplete, and "rive4" becomes Differs, since the fifth character should have been an "r". The view can react right there, two characters before the user thinks the field is done. Typing "river42" in full gives Matches.

The password can also change after the confirmation has been filled in, so both setters have to refresh the result. Suppose both fields hold "river42" and the user shortens the password to "river4". The confirmation is now longer than the password and cannot be a beginning of it, so the state goes from Matches to Differs. If the user instead extends the password to "river421", the old confirmation is a correct beginning again and the state is Incomplete. Refreshing only from the confirmation setter would leave a stale Matches in both cases.

Empty fields need a deliberate choice. If the confirmation is empty, the user has not started, and an error would be noise. If the password is empty while the confirmation has text, a strict comparison would call that a divergence, but there is nothing yet to diverge from, so I treat it the same way. Checking with IsNullOrEmpty also covers a profile whose passwords start out as null, which I have not confirmed either way. That state is the first enum member, so it is also the initial value of the backing field and needs no work in the constructor.

The comparison is ordinal in both the equality test and the prefix test. The prefix test matters most here, because StartsWith on a string without a comparison argument follows the current culture and could accept sequences that are not the same characters. Passwords must be compared character by character, including case: "River42" against "river42" is Differs. The sign-up validator probably compares the same way, but that is worth checking, since the hint and the final verdict should never disagree about equality.

For the view I expose the state itself and two booleans, PasswordsMatch and PasswordsDiffer. The booleans are derived, so they cannot drift from the state, and they let a simple visibility binding work without a converter. Incomplete and the empty case leave both false, which is precisely the quiet behaviour I want. The state has a private setter, because only the two password setters have any business refreshing it.

Notifications go out only when the state changes. During normal typing of a seven-character confirmation, the state moves once to Incomplete and once to Matches, so an indicator is told twice rather than seven times, and an animated hint does not restart on each key. The existing notifications for Password and ConfirmedPassword keep firing on every set, and they fire before the state is refreshed. The cost of holding the state is that code writing passwords straight into the profile would bypass it, but such a write already bypasses the existing notifications too.

Nothing here touches the sign-up command or the condition under which it is enabled. I considered disabling sign-up while the passwords differ, but the header states that the command follows the acceptance of the terms, and changing that would alter what users get today when they press the button. The feature is information for the form, not a new gate. LoginViewModel opens this view model with a plain ShowViewModel call and MobilePasscodeProvider only refers to its type, so neither is affected. The header comment gains a sentence so that the new duty is recorded.

Tests should pin the transitions rather than just the end result: neither field filled, one filled, a correct beginning, a wrong character, a full match, and then a password altered after a match in both directions. One case should differ only in letter case. Another should count notifications for PasswordsDiffer while several further wrong characters are typed, and expect no more after the first. It is also worth asserting that Password and ConfirmedPassword still announce themselves every time they are set, including when the comparison result stays the same.

@@ -2,7 +2,9 @@
  * Collects a new user's registration details, validates them and creates the account through the
  * chat service, then signs in with the returned token. The sign-up command is enabled only while
  * the terms are accepted. Entering an email with a listed domain sends the user to
- * LoginViewModel's organization search instead.
+ * LoginViewModel's organization search instead. While the passwords are being typed, the view
+ * model also reports how the confirmation compares with the password; this is only a hint for the
+ * view and does not affect the sign-up command.
  */
 #region
 
@@ -22,6 +24,24 @@
 
 namespace Chat.Core.ViewModels
 {
+    /// <summary>
+    /// How the password confirmation typed so far compares with the password.
+    /// </summary>
+    public enum PasswordConfirmationState
+    {
+        /// <summary>At least one of the two fields is empty.</summary>
+        NothingToCompare,
+
+        /// <summary>The confirmation is a correct beginning of the password, but shorter.</summary>
+        Incomplete,
+
+        /// <summary>Both fields hold the same text.</summary>
+        Matches,
+
+        /// <summary>The confirmation can no longer become the password by typing on.</summary>
+        Differs
+    }
+
     public class RegistrationViewModel : BaseAuthorizationViewModel
     {
         private bool _agreeWithTerms;
@@ -31,6 +51,8 @@
         /// organization search instead of registering.
         /// </summary>
         String[] forbiddenSignupDomains = {"@agency-one.example","@agency-two.example"};
+
+        private PasswordConfirmationState _passwordConfirmation;
 
         private MvxCommand _signUpCommand { get; set; }
 
@@ -108,6 +130,7 @@
             {
                 Profile.Password = value;
                 RaisePropertyChanged(() => Password);
+                UpdatePasswordConfirmation();
             }
         }
 
@@ -118,8 +141,35 @@
             {
                 Profile.ConfirmPassword = value;
                 RaisePropertyChanged(() => ConfirmedPassword);
-            }
-        }
+                UpdatePasswordConfirmation();
+            }
+        }
+
+        /// <summary>
+        /// Result of comparing the two password fields as typed so far. It is announced only when
+        /// it changes, not on every keystroke.
+        /// </summary>
+        public PasswordConfirmationState PasswordConfirmation
+        {
+            get => _passwordConfirmation;
+            private set
+            {
+                if (_passwordConfirmation == value)
+                {
+                    return;
+                }
+
+                _passwordConfirmation = value;
+                RaisePropertyChanged(() => PasswordConfirmation);
+                RaisePropertyChanged(() => PasswordsMatch);
+                RaisePropertyChanged(() => PasswordsDiffer);
+            }
+        }
+
+        // Both are false while a field is empty or the confirmation is still being typed.
+        public bool PasswordsMatch => PasswordConfirmation == PasswordConfirmationState.Matches;
+
+        public bool PasswordsDiffer => PasswordConfirmation == PasswordConfirmationState.Differs;
 
         public bool ProfileIsValid
         {
@@ -138,6 +188,25 @@
         {
             // Loads security questions without awaiting, so the form shows immediately.
             LoadSecurityQuestionsListAsync(false).NoWarning();
+        }
+
+        private void UpdatePasswordConfirmation()
+        {
+            if (string.IsNullOrEmpty(Password) || string.IsNullOrEmpty(ConfirmedPassword))
+            {
+                PasswordConfirmation = PasswordConfirmationState.NothingToCompare;
+            }
+            else if (string.Equals(Password, ConfirmedPassword, StringComparison.Ordinal))
+            {
+                PasswordConfirmation = PasswordConfirmationState.Matches;
+            }
+            else
+            {
+                // A correct beginning is not a mistake yet, the user may still be typing.
+                PasswordConfirmation = Password.StartsWith(ConfirmedPassword, StringComparison.Ordinal)
+                    ? PasswordConfirmationState.Incomplete
+                    : PasswordConfirmationState.Differs;
+            }
         }
 
         private async void DoSignUpCommand()
